Stop verification is hard to diagnose when the data it reads is malformed. If a cycle's TimeStamp or LastTimeStamp holds something other than a date, the check fails with a bare runtime binding error. That error does not say which cycle or which field caused it. The duplicate-stop report can itself throw if a stop lacks one of the fields it prints, which turns a log line into a failure. It also prints a missing end time or comment as an empty gap.

Wanted:
- a conversion failure that names the cycle, the field and the offending value
- a stop report that always produces text
- "None" shown for every missing value

Today `IsValidCycleForStopVerification` first rejects a cycle whose `TimeStamp` or `LastTimeStamp` is null. It then converts both to `DateTime` by plain dynamic assignment. When the value is present but of the wrong type, such as a string or a number coming from a loosely typed source, that assignment throws a `RuntimeBinderException`. Its message reads roughly "Cannot implicitly convert type 'string' to 'System.DateTime'". It names neither the cycle nor the field. The method runs inside a `Where` over every cycle that is not disabled, so one bad row aborts the whole pass, and the message gives no hint where to look.

For example, take a cycle with ID 42 whose `TimeStamp` is the string "2024-03-01 08:00". Today it produces only that generic binder message. I want it to raise an `InvalidOperationException` reading "Cycle 42 cannot be verified: TimeStamp holds a String value '2024-03-01 08:00' that cannot be read as a DateTime." The original binder exception stays attached as the inner exception.

I keep the failure a failure rather than quietly returning false. Silently dropping cycles with corrupt timestamps would change which stops get verified, and it would hide the data problem instead of explaining it. The job here is a better message, not different filtering.

The conversion moves into a small helper that receives the cycle, the field name as a string, and the already-read value. Inside, it still performs an implicit dynamic conversion to `DateTime`. That way anything that converts today, including a boxed nullable `DateTime` or a type with an implicit conversion, still converts exactly as before. Only the `RuntimeBinderException` is caught and rethrown with context. The helper is reached only after the null checks, so calling `GetType()` on the value is safe.

Reading the cycle's ID for the message is itself a dynamic member access that could fail, and an error path that throws a second, unrelated error would be worse than the original. So the ID goes through a second helper. It evaluates a member read, turns null into "None", and turns a `RuntimeBinderException` into "<unavailable>". Catching the binder exception needs the `Microsoft.CSharp.RuntimeBinder` namespace. It ships with the same runtime support that `dynamic` already depends on, so a using directive is the only addition.

`ReportStopModificationData` has the same weakness from another angle. The core service calls it inside a log message when it removes a duplicated stop. If the item passed in lacks, say, `Comment` or `Station`, the member access throws and the log call takes the duplicate removal down with it. The formatting is also inconsistent. `StopReason` and `Station` print "None" when null, but a null `IntervalEnd` or `Comment` prints nothing, which gives output like "End: , ... Comment: ". A stop with a null end and no comment would read "End: None, ... Comment: None" after the change, and a missing member would print "<unavailable>" instead of throwing. Routing every field through the same member-reading helper fixes both at once. The stop reason and station read their names with a null-conditional access, so a null reference still yields "None" exactly as before. Non-null values print via `ToString()`, which matches what the interpolation does today, so populated reports keep their text. The comment above those appends currently says the comment is printed as is. It has to be rewritten to describe the new rule.

Callers keep compiling unchanged. The `Where` clause still passes a cycle and gets a bool, and the log call still gets a string. The one observable difference beyond the report text is the exception type on a malformed timestamp: `InvalidOperationException` with the binder exception inside, instead of the bare binder exception. Nothing probably catches the binder exception specifically, though that is worth checking in the core file.

Tests should pin down a few cases:
- A cycle whose `TimeStamp` is a string throws `InvalidOperationException`, and the message contains the cycle ID and the field name.
- A cycle without an `ID` member still yields a message with "<unavailable>".
- A valid cycle with `DateTime` values behaves exactly as before, including the equal-timestamps case.
- A stop report with a null `IntervalEnd` and null `Comment` prints "None" for both.
- A report for an object missing `Station` returns text rather than throwing.

@@ -5,6 +5,7 @@
  * than FutureDataThreshold beyond RSDateTime.Now.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Linq;
 using System.Text;
@@ -22,8 +23,8 @@
             if (cycle.TimeStamp == null || cycle.LastTimeStamp == null)
                 return false;
 
-            DateTime timeStamp = cycle.TimeStamp;
-            DateTime lastTimeStamp = cycle.LastTimeStamp;
+            DateTime timeStamp = ReadCycleTimestamp(cycle, "TimeStamp", cycle.TimeStamp);
+            DateTime lastTimeStamp = ReadCycleTimestamp(cycle, "LastTimeStamp", cycle.LastTimeStamp);
 
             // Only a start strictly after the end is rejected; equal timestamps pass.
             if (timeStamp > lastTimeStamp)
@@ -45,6 +46,22 @@
             return timestamp > RSDateTime.Now.Add(FutureDataThreshold);
         }
 
+        private static DateTime ReadCycleTimestamp(object cycle, string fieldName, object value)
+        {
+            // Only reached after the null checks, so value is never null here. The conversion is
+            // the same implicit dynamic one as before; only its failure gets a clearer message.
+            try
+            {
+                return (dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cycle {DescribeMember(() => ((dynamic)cycle).ID)} cannot be verified: {fieldName} holds a " +
+                    $"{value.GetType().Name} value '{value}' that cannot be read as a DateTime.", ex);
+            }
+        }
+
         private static bool HasStopReason(ProductionEvent ev)
         {
             // Cycle events never count, even when their Item holds a stop reason.
@@ -60,16 +77,29 @@
         {
             var report = new StringBuilder();
 
-            report.Append($"Stop ID: {stop.ID}, ");
-            report.Append($"Start: {stop.IntervalStart}, ");
-            report.Append($"End: {stop.IntervalEnd}, ");
-            // A null stop reason or station prints as "None"; the comment is printed as is, with
-            // no trailing separator.
-            report.Append($"StopReason: {(stop.StopReason != null ? stop.StopReason.Name : "None")}, ");
-            report.Append($"Station: {(stop.Station != null ? stop.Station.Name : "None")}, ");
-            report.Append($"Comment: {stop.Comment}");
+            // Every field prints "None" when null and "<unavailable>" when the stop lacks it, so
+            // the report never throws; the comment comes last, with no trailing separator.
+            report.Append($"Stop ID: {DescribeMember(() => stop.ID)}, ");
+            report.Append($"Start: {DescribeMember(() => stop.IntervalStart)}, ");
+            report.Append($"End: {DescribeMember(() => stop.IntervalEnd)}, ");
+            report.Append($"StopReason: {DescribeMember(() => stop.StopReason?.Name)}, ");
+            report.Append($"Station: {DescribeMember(() => stop.Station?.Name)}, ");
+            report.Append($"Comment: {DescribeMember(() => stop.Comment)}");
 
             return report.ToString();
         }
+
+        private static string DescribeMember(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value != null ? value.ToString() : "None";
+            }
+            catch (RuntimeBinderException)
+            {
+                return "<unavailable>";
+            }
+        }
     }
 }
